A meter read cannot be stopped once it starts. It runs until the transfer completes or the one-minute limit passes. Starting a new read while one is still running also goes wrong. The new read stops the old timers but leaves the old serial port open with its handler attached, and nothing closes that port afterwards. A baud-rate switch left pending from the old read can also fire into the new one.

Callers need a public way to cancel a read, and status should then report "cancelled". A new read must fully tear down the previous one before it starts.

The reset at the top of readUSBSerialMeterData is not complete. It stops waitTillDataRead and totalTime when they exist, then clears counters, flags and buffers. It never closes meterPort, never detaches DataReceived from it, and never touches changeBR. Every field is static, so a read that is still waiting when the next one begins keeps its port open. Once totalTime is stopped, OnTotalTime, which is the only thing that would have closed that port on a failed read, never runs for it.

Here is a concrete case. A 19200 transfer stalls after a few hundred bytes and the user starts a new read thirty seconds in. The old 19200 port stays open on the same port name. The fresh 9600 port that openPort probably builds on that name is then likely to fail to open. The failure is only logged, and the new read drifts towards "timeout". Meanwhile the old port still holds the DataReceived handler. baudRate has been reset to 9600, so any further bytes it raises go down the text branch, which reads from whatever meterPort currently is, not from the port that raised the event.

A second case is restarting within four seconds. The old changeBR has not fired yet and nobody stops it. When it fires, byteCount has just been reset to 0. It therefore closes the new read's 9600 port and switches to 19200 before the meter has had its full four seconds to answer. The old changeBR then calls Stop on the shared changeBR field, which now holds the new read's timer, so only the old one runs the switch.

There is also no cancel at all. A caller that wants to give up can only keep polling checkStatus. It sees "wait" for up to a minute and then "timeout", while the port stays held the whole time.

I want one routine that tears a read down completely. It stops and disposes all three timers and sets each field to null. It detaches DataReceived and ErrorReceived from the current port, then closes, disposes and nulls the port. Detaching uses new delegates for DataReceived and ErrorReceived. Delegate removal matches by target and method, so this covers the 9600 port, where the handlers were stored in fields, and the 19200 port, which was given an inline delegate. Removing a handler that was never attached is harmless. That matters for the Preferred and Choice path, where openPort attached nothing.

Four callers use this teardown. The start of every read uses it, replacing the two partial Stop calls. OnTotalTime uses it instead of its own stop-and-close sequence. OnDataRead uses it once dataRead is true, so totalTime is now stopped after a successful transfer rather than left to fire and find dataRead set. The doc comment on OnTotalTime says exactly the opposite, so it has to be rewritten. The fourth caller is a new public cancelRead.

The timer handlers run on thread-pool threads, and a cancel can come from any thread, so ownership of the port and timers needs a lock. I add a private lock object. readUSBSerialMeterData, cancelRead, OnTotalTime, OnDataRead and changePortBR each take it. I considered locking only the flag checks and parsing outside the lock. That would let a new read clear usbMeterData or hexData while getGlucoseRecords or decipherMeterData is still reading them. OnDataRead therefore holds the lock through parsing, and a cancel that arrives then simply waits.

The bodies of readUSBSerialMeterData, OnDataRead and changePortBR move into private helpers, and the public or handler entry points become thin wrappers that lock and delegate. This keeps the existing bodies, with their early exits and nesting, unchanged inside. readUSBSerialMeterData keeps its name and signature, so the import screen's calls to setPortName, setUserInfo, readUSBSerialMeterData and checkStatus behave as before.

DataReceived deliberately does not take the lock. OnDataRead and the others close ports while holding it. If a port's event thread were blocked waiting for that same lock, Close could wait on it and deadlock. Instead, DataReceived checks that its sender is the current meterPort and returns otherwise. It then reads from its own sender rather than from the meterPort field. This is necessary now that teardown nulls meterPort: reading meterPort.BytesToRead after a concurrent close would throw outside any try block at 19200. The 19200 read gets a try/catch that logs with the same message style as the 9600 branch and returns. The 9600 ReadExisting was already inside a try.

Stale timers are filtered the same way. System.Timers.Timer raises Elapsed with itself as the sender, so each handler compares source with its current field using Object.ReferenceEquals. A timer from an earlier read, or one released by a cancel, no longer matches the field, which is either null or a newer timer, and it returns. This removes the four-second restart problem without any generation counter.

In changePortBR, the old 9600 port was closed with a bare meterPort.Close() and never disposed or detached. I route that through the same close helper. The mType guard around it stays. With teardown at the start of each read, meterPort is null for Preferred and Choice anyway, and the helper returns early on null.

Status needs one new outcome. cancelRead sets a cancelled flag only when the read is still live, which means waitTillDataRead is not null and neither noData nor timeout is set. A read that already finished, or that already told the caller "No Data" or "timeout", keeps its answer even if cancelRead is called afterwards to release the port. checkStatus tests cancelled last, so it outranks timeout, and its doc comment changes to say so. The flag is reset with the others at the start of each read. Existing results are unchanged whenever cancelRead is not called.

Here are some values. Take a read cancelled twenty seconds in at 19200 with 300 bytes stored. Today there is no cancel: checkStatus gives "wait" until second sixty and then "timeout", and the port stays open until then. With the change, checkStatus gives "cancelled" at once, the port is closed, and both remaining timers are disposed. Now take a restart two seconds after a read began. Today the old changeBR fires two seconds into the new read, and because byteCount is 0 it switches to 19200. With the change, the old changeBR is stopped during teardown, and if it had already queued an Elapsed, the reference check drops it. The new read's own switch still comes at its four-second mark.

One case stays as it was. At 9600, a four-character answer containing 0x04 sets noData without dataRead, so the port stays open until the minute passes. The caller can now call cancelRead on seeing "No Data" to free the port early, and the status remains "No Data".

Tests reach this class through reflection, so a test can pin several things down. cancelRead with no read in progress leaves checkStatus at "wait". Invoking OnTotalTime through reflection with an unrelated Timer as source leaves timeout false, whereas before it would have set timeout and closed the port. After cancelRead, the private meterPort and timer fields are null.

@@ -56,6 +56,16 @@
         private static bool readSuccess = false;
         private static bool operationComp = false;
         private static bool noData = false;
+        /// <summary>
+        /// Set by cancelRead when it stops a read that had not ended; checkStatus reports it.
+        /// </summary>
+        private static bool cancelled = false;
+        /// <summary>
+        /// Taken by starting and cancelling a read, by the timer handlers and by the baud switch,
+        /// so only one of them changes the port, the timers or the flags at a time. DataReceived
+        /// does not take it, so closing a port under the lock never waits on that port's events.
+        /// </summary>
+        private static readonly object portLock = new object();
         private static bool timeout = false;    
    
 
@@ -111,12 +121,22 @@
         // function called from controller
         public static void readUSBSerialMeterData() 
         {
-            // Drops what the last read left: its timers, counters, flags, data and 19200 baud rate
-            if (waitTillDataRead != null) waitTillDataRead.Stop();
-            if (totalTime != null) totalTime.Stop();
+            // Held until every timer of the new read exists, so neither a cancel nor a timer
+            // handler can act on a half-started read.
+            lock (portLock)
+            {
+                startRead();
+            }
+        }
+
+        private static void startRead()
+        {
+            // Drops what the last read left: all its timers, including a pending baud switch, its
+            // port and handlers, counters, flags, data and 19200 baud rate
+            releaseReadResources();
             baudRate = 9600;
             dataLength = count = byteCount = 0;
-            success = dataRead = readSuccess = operationComp = noData = timeout = false;
+            success = dataRead = readSuccess = operationComp = noData = timeout = cancelled = false;
             usbMeterData.Clear();
             hexData.Clear();
             hexHdrData.Clear();
@@ -131,8 +151,8 @@
                 
                 // check the status of task every 5 seconds
                 waitTillDataRead.Interval = 5000;
-                // Elapsed runs on a thread-pool thread and keeps firing until OnDataRead or
-                // OnTotalTime stops it.
+                // Elapsed runs on a thread-pool thread and keeps firing until OnDataRead,
+                // OnTotalTime, cancelRead or the next read stops it.
                 waitTillDataRead.Enabled = true;
                 waitTillDataRead.Elapsed += new System.Timers.ElapsedEventHandler(OnDataRead);
 
@@ -144,25 +164,38 @@
         }
 
         /// <summary>
-        /// This timer is not stopped after a successful transfer; firing then does nothing because
-        /// dataRead is already true.
+        /// This timer is stopped once a transfer has been handled, and a timer left over from an
+        /// earlier or cancelled read does nothing when it fires.
         /// </summary>
         private static void OnTotalTime(object source, System.Timers.ElapsedEventArgs e)
         {
-            // The meter sent nothing, or less than a whole transfer
-            if (dataRead == false)
-            {
-                waitTillDataRead.Stop();
-                waitTillDataRead.Dispose();
-                // Closes whichever port is current: the 9600 one, or the 19200 one if changePortBR
-                // replaced it.
-                meterPort.Close();
-                meterPort.Dispose();
-                timeout = true;
+            lock (portLock)
+            {
+                if (!Object.ReferenceEquals(source, totalTime)) return;
+                // The meter sent nothing, or less than a whole transfer
+                if (dataRead == false)
+                {
+                    // Stops every timer and closes whichever port is current: the 9600 one, or
+                    // the 19200 one if changePortBR replaced it.
+                    releaseReadResources();
+                    timeout = true;
+                }
             }
         }
         
         private static void OnDataRead(object source, System.Timers.ElapsedEventArgs e)
+        {
+            // Held while the buffers are parsed, so a cancel or a new read waits instead of
+            // clearing them underneath the parser.
+            lock (portLock)
+            {
+                // a timer left over from an earlier or cancelled read does nothing
+                if (!Object.ReferenceEquals(source, waitTillDataRead)) return;
+                checkDataRead();
+            }
+        }
+
+        private static void checkDataRead()
         {
             Debug.WriteLine(usbMeterData.ToString());
             // The timer keeps firing every 5 seconds until a transfer finishes, or totalTime ends
@@ -170,14 +203,10 @@
             if (dataRead == true) 
             {
 
-                // stop timer
-                waitTillDataRead.Stop();
-                waitTillDataRead.Dispose();
-                // close port
-                meterPort.Close();
+                // stop every timer, totalTime included, and close the port
+                releaseReadResources();
                 // With the port closed no further DataReceived events arrive, so the buffers stay
                 // fixed while they are parsed.
-                meterPort.Dispose();
 
                 if (baudRate == 9600) 
                 {
@@ -300,6 +329,16 @@
         /// </summary>
         private static void changePortBR(object source, System.Timers.ElapsedEventArgs e)
         {
+            lock (portLock)
+            {
+                // a switch scheduled by an earlier or cancelled read does nothing
+                if (!Object.ReferenceEquals(source, changeBR)) return;
+                switchTo19200();
+            }
+        }
+
+        private static void switchTo19200()
+        {
             byte[] request;
             if (byteCount != 1) 
             {
@@ -314,8 +353,9 @@
             if (!(mType.Equals("Preferred") || mType.Equals("Choice")))
             { 
                 // Preferred and Choice meters never opened a 9600 port in openPort, so there is
-                // nothing to close for them.
-                meterPort.Close();
+                // nothing to close for them. The 9600 port loses its handlers before it is
+                // disposed, so nothing it still has queued reaches DataReceived.
+                closeMeterPort();
             }
                  
             // change baudrate
@@ -365,6 +405,11 @@
         /// </summary>
         private static void DataReceived(object sender, SerialDataReceivedEventArgs e) 
         {
+            // Events from a port that a baud switch, a cancel or a new read has replaced are
+            // dropped, and reads go to the port that raised the event.
+            SerialPort port = sender as SerialPort;
+            if (port == null || !Object.ReferenceEquals(port, meterPort)) return;
+
             if (baudRate == 9600) 
             {
                 byteCount = 1;
@@ -378,7 +423,7 @@
                 try
                 {
                     // Read whatever data is sent from meter
-                    readData = meterPort.ReadExisting();
+                    readData = port.ReadExisting();
                     dataLength = dataLength + readData.Length;
                                        
                     usbMeterData.Append(readData);
@@ -407,9 +452,20 @@
             {
                 success = true;
 
-                int n = meterPort.BytesToRead;
-                byte[] comBuffer = new byte[n];
-                meterPort.Read(comBuffer, 0, n);
+                int n;
+                byte[] comBuffer;
+                try
+                {
+                    n = port.BytesToRead;
+                    comBuffer = new byte[n];
+                    port.Read(comBuffer, 0, n);
+                }
+                catch (Exception ex)
+                {
+                    // the port was closed by a cancel, a timeout or a new read during this event
+                    Debug.WriteLine("serial data received exception: " + ex.Message);
+                    return;
+                }
 
                 for (int i = 0; i < n; i++)
                 {                                        
@@ -480,6 +536,62 @@
         }
 
         /// <summary>
+        /// Ends a read that is still running: its timers stop, the port is closed, nothing is
+        /// parsed and checkStatus reports "cancelled". A read that has already ended, or has
+        /// reported "No Data" or "timeout", keeps that result, but its port and timers are still
+        /// released. Waits while a finished transfer is being parsed.
+        /// </summary>
+        public static void cancelRead()
+        {
+            lock (portLock)
+            {
+                if (waitTillDataRead != null && noData == false && timeout == false) cancelled = true;
+                releaseReadResources();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes all three timers and closes the current port, so nothing of the
+        /// read keeps running. Called with portLock held.
+        /// </summary>
+        private static void releaseReadResources()
+        {
+            if (waitTillDataRead != null)
+            {
+                waitTillDataRead.Stop();
+                waitTillDataRead.Dispose();
+                waitTillDataRead = null;
+            }
+            if (changeBR != null)
+            {
+                changeBR.Stop();
+                changeBR.Dispose();
+                changeBR = null;
+            }
+            if (totalTime != null)
+            {
+                totalTime.Stop();
+                totalTime.Dispose();
+                totalTime = null;
+            }
+            closeMeterPort();
+        }
+
+        /// <summary>
+        /// Detaches the handlers before closing, so data still queued on the old port is never
+        /// handled after the port has been replaced.
+        /// </summary>
+        private static void closeMeterPort()
+        {
+            if (meterPort == null) return;
+            meterPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
+            meterPort.ErrorReceived -= new SerialErrorReceivedEventHandler(ErrorReceived);
+            meterPort.Close();
+            meterPort.Dispose();
+            meterPort = null;
+        }
+
+        /// <summary>
         /// Tells callers the meter has started sending.
         /// </summary>
         public static Boolean checkMPress()
@@ -488,10 +600,10 @@
         }
 
         /// <summary>
-        /// Later checks override earlier ones, so timeout outranks noData, which outranks the flag
-        /// pairs. Before a parser runs the result is "wait"; a parser returning true gives
-        /// "proceed" and one returning false gives "database error". Example: readSuccess and
-        /// operationComp both true with timeout set returns "timeout".
+        /// Later checks override earlier ones, so cancelled outranks timeout, which outranks
+        /// noData, which outranks the flag pairs. Before a parser runs the result is "wait"; a
+        /// parser returning true gives "proceed" and one returning false gives "database error".
+        /// Example: readSuccess and operationComp both true with timeout set returns "timeout".
         /// </summary>
         public static string checkStatus() 
         {
@@ -502,6 +614,7 @@
             if (readSuccess == true && operationComp == true) returnResult = "proceed";
             if (noData == true) returnResult = "No Data";
             if (timeout == true) returnResult = "timeout";
+            if (cancelled == true) returnResult = "cancelled";
             return returnResult;
         }
     }
